The comment on the volume settings says they should lie between 0.0 and 1.0, but nothing enforces that. A slider bug, a caller passing something like 1.5 or a negative value, or a corrupted stored preference is accepted and written back to PlayerPrefs. A NaN volume is even saved and comes back on every launch. The fullscreen setting is meant to be an on/off flag, yet any integer is kept and stored. Loaded and newly set volumes should always end up in range, an unusable value must not replace a good one, and the fullscreen flag should only ever be 0 or 1.

Right now the sound and music volumes are loaded straight from PlayerPrefs in field initializers, with defaults of 0.5f and 0.7f. The fullscreen flag is loaded with `PlayerPrefs.GetInt("Full_Screen", 1)`. The `DEFAULT_SOUND_VOLUME`, `DEFAULT_MUSIC_VOLUME` and `IS_FULL_SCREEN` setters assign whatever they are given and persist it immediately. The only statement of the valid range is the comment above the volume fields. Nothing in the loading path or in the setters acts on it.

This matters because the values go straight into the game. The background music component assigns `GlobalDefines.Instance.DEFAULT_MUSIC_VOLUME` directly to `audioSource.volume`. A bad value therefore reaches audio playback. Because the setters write to PlayerPrefs, one bad assignment also becomes permanent and is read back on every later start. NaN is the worst case. It passes through the setter unchanged, is stored as a float, and on the next launch the initializer returns it as a valid-looking preference.

Here is a concrete example. Today, `DEFAULT_SOUND_VOLUME = 1.5f` stores 1.5 in memory and under "Sound_Volume". A stored "Music_Volume" of -0.2 is loaded as -0.2. After the fix, the first case gives 1.0 in memory and in storage, and the second loads as 0.0. For the flag, `IS_FULL_SCREEN = 2` currently stores 2. Code that compares the flag against 1 would then treat the game as windowed even though the value is "on" by any reasonable reading. After the fix, 2 becomes 1 and 0 stays 0.

I want one small static helper for volumes that clamps into 0.0..1.0 with `Mathf.Clamp01`, which the file can already use through UnityEngine. `Mathf.Clamp01` does not help with NaN. Both comparisons against the bounds are false for NaN, so it would pass through. The helper therefore checks `float.IsNaN` first and returns a caller-supplied fallback. Infinities need no special case: positive infinity clamps to 1 and negative infinity to 0, which are sensible readings.

The fallback differs between the two call sites, and that is why it is a parameter rather than a hard-coded default. When loading, the fallback is the shipped default, so a corrupt stored NaN falls back to 0.5f or 0.7f. In a setter, the fallback is the current field value, so passing NaN leaves the volume as it was instead of resetting it to the default. The current field is always already sane, because it went through the same helper at load time. To avoid repeating the literals, I pull the two defaults into protected constants. The initializers then use them both as the `GetFloat` default and as the fallback. The values stay 0.5f and 0.7f, so a first launch with no saved preferences behaves exactly as before.

For the flag, a second helper maps any non-zero integer to 1 and zero to 0. I apply it in the fullscreen initializer and in the `IS_FULL_SCREEN` setter. An alternative is to reject values other than 0 and 1 and keep the old one. Treating non-zero as "on" matches the usual C-style reading of an int flag, though, and it never silently ignores a caller's intent. Calling these methods from instance field initializers is fine because they are static. They use no instance state, so they can run before the constructor body.

I also considered clamping in the getters instead. That would leave the garbage in PlayerPrefs and keep the fields inconsistent with what callers read back, so I sanitise on the way in, at load and at set. I considered writing the corrected loaded values back to PlayerPrefs at construction time as well. I leave that out. The keys and their types stay the same, and a corrupt stored value is simply overwritten the next time the user changes the setting. The setters still write to the same keys with the same types, now with the sanitised value, so the stored format does not change.

The change touches the field initializers and their comment, the two volume setters, the fullscreen setter and its comment, and adds the two helpers at the end of the class. Other properties are deliberately untouched. The language and user-index values have no stated range in this class and are set by callers with known literals. Callers that pass valid volumes and 0/1 flags see exactly what they see today: `DEFAULT_SOUND_VOLUME = 0.3f` still stores and returns 0.3. The getters, property names and types are unchanged, so every existing use keeps compiling.

A test should pin down several cases. Setting 1.5 and -1 on each volume reads back 1.0 and 0.0. Setting NaN after a valid 0.4 reads back 0.4. Setting 0.0 and 1.0 exactly is kept unchanged, since `Clamp01` includes both bounds. Setting the fullscreen flag to 2, -1 and 0 reads back 1, 1 and 0, and PlayerPrefs holds the same sanitised values afterwards. Loading can be checked by seeding "Music_Volume" with NaN or 3.0 before the first `Instance` access and expecting 0.7 and 1.0. The singleton is created once per run, so that part probably needs a fresh domain or has to run first.

@@ -22,10 +22,15 @@
 	protected bool isFromAuto = false;
 	protected bool openAds = true;
 
+	protected const float defaultSoundVolume = 0.5f;
+	protected const float defaultMusicVolume = 0.7f;
+
 	//default volume nilainya antara 0.0 sampai dengan 1.0
-	protected float soundVolume = PlayerPrefs.GetFloat("Sound_Volume", 0.5f);
-	protected float musicVolume = PlayerPrefs.GetFloat("Music_Volume", 0.7f);
-	protected int isFullScreen = PlayerPrefs.GetInt("Full_Screen", 1);
+	// Stored volumes are clamped into that range when loaded; a NaN value falls back to the
+	// default above. The full screen flag is normalised to 0 or 1.
+	protected float soundVolume = SanitizeVolume(PlayerPrefs.GetFloat("Sound_Volume", defaultSoundVolume), defaultSoundVolume);
+	protected float musicVolume = SanitizeVolume(PlayerPrefs.GetFloat("Music_Volume", defaultMusicVolume), defaultMusicVolume);
+	protected int isFullScreen = SanitizeFlag(PlayerPrefs.GetInt("Full_Screen", 1));
 
 	protected EnterNameState enterNameState = EnterNameState.onIdle;
 	/// <summary>
@@ -83,7 +88,8 @@
 		get{ return soundVolume; }
 		set
 		{
-			soundVolume = value;
+			// Out-of-range values are clamped to 0.0..1.0; NaN keeps the current volume.
+			soundVolume = SanitizeVolume(value, soundVolume);
 			PlayerPrefs.SetFloat("Sound_Volume", soundVolume);
 		}
 	}
@@ -93,7 +99,8 @@
 		get{ return musicVolume; }
 		set
 		{
-			musicVolume = value;
+			// Out-of-range values are clamped to 0.0..1.0; NaN keeps the current volume.
+			musicVolume = SanitizeVolume(value, musicVolume);
 			PlayerPrefs.SetFloat("Music_Volume", musicVolume);
 		}
 	}
@@ -101,9 +108,10 @@
 	public int IS_FULL_SCREEN
 	{
 		get{ return isFullScreen; }
-		// Stored as an int flag, defaulting to 1 when no value is saved.
+		// Stored as an int flag, defaulting to 1 when no value is saved. Any non-zero value
+		// counts as full screen and is stored as 1; zero is stored as 0.
 		set{ 
-			isFullScreen = value;
+			isFullScreen = SanitizeFlag(value);
 			PlayerPrefs.SetInt("Full_Screen", isFullScreen);
 		}
 	}
@@ -172,4 +180,29 @@
 		set{ language = value; }
 	}
 
+	/// <summary>
+	/// Keeps a volume inside 0.0..1.0. NaN cannot be clamped, so the fallback is returned
+	/// instead; infinities clamp to the nearest bound.
+	/// </summary>
+	protected static float SanitizeVolume(float value, float fallback)
+	{
+		if(float.IsNaN(value))
+		{
+			return fallback;
+		}
+		return Mathf.Clamp01(value);
+	}
+
+	/// <summary>
+	/// Reduces an int flag to 0 or 1 so that every non-zero value means "on".
+	/// </summary>
+	protected static int SanitizeFlag(int value)
+	{
+		if(value != 0)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 }
